Converting polylines into coordinate lists for a cutting job is written out by hand six times inside Run: for the part outline, its holes, each pocket's outline, the pocket's holes, free engraving curves and text outlines. The four closed-outline copies each repeat the rule that drops points lying within 0.1 of the start, with the tolerance typed inline each time. Changing the tolerance or fixing the conversion means finding and editing every copy identically. I want one shared conversion with one shared tolerance. The JSON sent for any input must stay exactly as it is today.

Run builds a TalvidorPathItem for every panel that has a bottom surface. It fills the item from several polyline sources. The first outer polyline of the bottom brep becomes ex_path. Every inner polyline becomes one entry of in_paths. Each qualifying joined face becomes a TalvidorPocketPath, with its outer polyline in ex_pocket and its inner polylines in in_pocket. Each free curve, after TalvidorDesignToolsUtility.ConvertToPolyline, becomes one entry of single_paths, and so does each outline returned by nameFont.GetPaths for a text dot.

All six conversions follow the same pattern. Each loops from 0 to PointCount, reads curve.Point(j) and builds a TalvidorCoord from X and Y, dropping Z. For the four closed outlines, the loop also skips any point after the first whose DistanceTo the curve's first point is below 0.1. The two open kinds, free curves and text, keep every point.

The problem is that this logic exists as four near-identical closed-outline blocks and two open-path blocks, each 8 to 20 lines long. The hole loops also use an awkward idiom. They append an empty list to in_paths or in_pocket first, then index it with Count - 1 on every point. The tolerance 0.1 appears four times as a bare literal, and only the comment on the first copy explains what it is for. A maintainer changing the tolerance, or changing how coordinates are built, has to make the same change in four or six places. Missing one would make pockets and holes disagree with the outline they belong to, and nothing would point out the mismatch.

My plan is a single private static helper, toCoords, that takes a PolylineCurve and a bool saying whether it is a closed outline and returns a List<TalvidorCoord>. Next to the debug settings I add a private const closingTolerance of 0.1, which the helper uses in place of the literal. The explanation of why the closing point is dropped moves from the first loop into the helper's summary. That includes the example of a rectangle stored as 5 points yielding 4 coordinates.

For the closed case, the helper has to reproduce the present rule exactly, not a tidier one. Today the check is not limited to the last point. Any point with index other than 0 that lies within 0.1 of point 0 is skipped, wherever it sits. Take a polyline (0,0), (100,0), (0.05,0), (0,50), (0,0). Today it yields (0,0), (100,0), (0,50), because both (0.05,0) and the final (0,0) are within 0.1 of the start. The helper keeps the same per-index test, `i != 0 && point.DistanceTo( curve.Point( 0 ) ) < closingTolerance`, so it gives the same three coordinates.

I also keep curve.Point(0) inside that condition rather than reading it once before the loop. The present code only reaches Point(0) in the comparison, when the index is not 0, so an empty polyline never reads it. Reading it up front could change behaviour for a curve with no points. With the call kept in the condition, a zero-point curve simply yields an empty list, as it does today. For open paths the condition is skipped entirely, because `closed` is false, so Point(0) is never read there either.

The outer outline keeps its current shape: only outerOutlines[0] is used. I add its coordinates by iterating the helper's result into ex_path one by one, as the present code does. I avoid assuming ex_path or ex_pocket are List<T> with AddRange. The present code only ever calls Add on them, so element-wise Add is the safe way to fill them.

For the holes I can drop the add-empty-then-index idiom. in_paths and in_pocket already accept a List<TalvidorCoord> through Add, so each hole becomes one Add of the helper's result. The order of holes and the contents of each hole stay the same. The comment explaining why the empty list is added first would no longer be true, so it goes.

The pocket-building loop over crvDeepnesses keeps its structure untouched. The area check, the empty-outline check, the po_deepness.Add before building the pocket, and the pocket.Add at the end all stay as they are. Only the two inner coordinate loops shrink, so po_deepness and pocket stay index-aligned exactly as today.

The free-curve and text loops become a single single_paths.Add with closed set to false. The crvCoords and textcurveCoord locals disappear. The depth handling next to them stays the same: this.crvDeepness for free curves, a fixed 1 for text, and the two-decimal rounding into single_deepness. So does the comment saying no end point is removed from open paths.

This relies on the object ConvertToPolyline returns, and the elements GetPaths yields, being PolylineCurve. They are probably so: both are used only through PointCount and Point(j), which is the PolylineCurve API, and the comment on the text loop calls them polylines. This still has to be checked when it compiles. If either turns out to be another type, that one call site can keep its own loop without affecting the rest.

I considered two alternatives. A helper that writes straight into a target list would keep the add-then-index pattern alive and would need different targets for ex_path, in_paths and single_paths. A separate open-path helper would be a second copy of the same loop without the check. One function with a bool covers all six sites, and the bool states at each call which rule applies.

I also leave the tolerance private. Making it a public static setting like debug would invite callers to change the output format, and the task is to keep the JSON identical. The dialog panel and the 3D command only construct the class, call Run and toggle debug, so their use is unaffected.

The rectangle (0,0), (600,0), (600,400), (0,400), (0,0) gives four coordinates through ex_path today and through the helper afterwards. A three-point free curve gives three coordinates in both cases, since open paths never skip. A test should pin exactly these: the 5-to-4 rectangle, a mid-polyline point within 0.1 of the start being dropped in closed mode and kept in open mode, and an empty curve returning an empty list. Beyond that, serialising the same set of breps before and after should produce byte-identical JSON for each height group.

@@ -29,6 +29,12 @@
         public static bool debug = false;
         public static string debugPath = @"Z:\Desktop\test.json";
 
+        /// <summary>
+        /// Points of a closed outline, other than the first, that lie closer than this to the first
+        /// point are dropped when the outline is converted to coordinates.
+        /// </summary>
+        private const double closingTolerance = 0.1;
+
         private RhinoDoc doc;
 
         private double binX;
@@ -248,45 +254,14 @@
 
                             // Only the first outer polyline becomes the part outline.
                             PolylineCurve outerOutline = outerOutlines[0];
-                            for(int ii = 0; ii < outerOutline.PointCount; ii++)
-                            {
-                                Point3d point = outerOutline.Point( ii );
-                                TalvidorCoord coord = new TalvidorCoord( point.X, point.Y );
-
-                                // Points other than the first that lie within 0.1 of the start are
-                                // dropped; this removes a closed polyline's repeated end point,
-                                // e.g. a rectangle stored as 5 points yields 4 coordinates.
-                                if(ii != 0 && point.DistanceTo( outerOutline.Point( 0 ) ) < 0.1)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    talvidorPathItem.ex_path.Add( coord );
-                                }
-                            }
-
-                            for(int ii = 0; ii < innerOutlines.Count; ii++)
-                            {
-                                PolylineCurve curve = innerOutlines[ii];
-
-                                // The new hole list is added first so that in_paths.Count - 1
-                                // below addresses it.
-                                talvidorPathItem.in_paths.Add( new List<TalvidorCoord>() );
-                                for(int j = 0; j < curve.PointCount; j++)
-                                {
-                                    Point3d point = curve.Point( j );
-                                    TalvidorCoord coord = new TalvidorCoord( point.X, point.Y );
-
-                                    if(j != 0 && point.DistanceTo( curve.Point( 0 ) ) < 0.1)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        talvidorPathItem.in_paths[talvidorPathItem.in_paths.Count - 1].Add( coord );
-                                    }
-                                }
+                            foreach(var coord in toCoords( outerOutline, true ))
+                            {
+                                talvidorPathItem.ex_path.Add( coord );
+                            }
+
+                            foreach(var curve in innerOutlines)
+                            {
+                                talvidorPathItem.in_paths.Add( toCoords( curve, true ) );
                             }
 
 
@@ -313,41 +288,15 @@
                                 PolylineCurve joinnedBrepOuter = joinnedBrepOutlines[0];
                                 TalvidorPocketPath talvidorPocketPath = new TalvidorPocketPath();
 
-                                for(int j = 0; j < joinnedBrepOuter.PointCount; j++)
-                                {
-                                    Point3d point = joinnedBrepOuter.Point( j );
-                                    TalvidorCoord coord = new TalvidorCoord( point.X, point.Y );
-
-                                    if(j != 0 && point.DistanceTo( joinnedBrepOuter.Point( 0 ) ) < 0.1)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        talvidorPocketPath.ex_pocket.Add( coord );
-                                    }
+                                foreach(var coord in toCoords( joinnedBrepOuter, true ))
+                                {
+                                    talvidorPocketPath.ex_pocket.Add( coord );
                                 }
 
                                 var joinnedBrepInners = TalvidorDesignToolsUtility.GetPolylineCurvesFromBrep( joinnedBrep, false, false );
-                                for(int j = 0; j < joinnedBrepInners.Count; j++)
-                                {
-                                    PolylineCurve curve = joinnedBrepInners[j];
-
-                                    talvidorPocketPath.in_pocket.Add( new List<TalvidorCoord>() );
-                                    for(int jj = 0; jj < curve.PointCount; jj++)
-                                    {
-                                        Point3d point = curve.Point( jj );
-                                        TalvidorCoord coord = new TalvidorCoord( point.X, point.Y );
-
-                                        if(jj != 0 && point.DistanceTo( curve.Point( 0 ) ) < 0.1)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            talvidorPocketPath.in_pocket[talvidorPocketPath.in_pocket.Count - 1].Add( coord );
-                                        }
-                                    }
+                                foreach(var curve in joinnedBrepInners)
+                                {
+                                    talvidorPocketPath.in_pocket.Add( toCoords( curve, true ) );
                                 }
 
                                 talvidorPathItem.pocket.Add( talvidorPocketPath );
@@ -358,19 +307,12 @@
                             // point is removed.
                             foreach(var crv in crvList)
                             {
-                                List<TalvidorCoord> crvCoords = new List<TalvidorCoord>();
                                 var crvOutline = TalvidorDesignToolsUtility.ConvertToPolyline( crv );
                                 // Every free curve uses the class-wide depth; the rounding below
                                 // keeps two decimals, e.g. 3.14159 becomes 3.14.
                                 double crvDeepness = this.crvDeepness;
 
-                                for(int j = 0; j < crvOutline.PointCount; j++)
-                                {
-                                    Point3d point = crvOutline.Point( j );
-                                    TalvidorCoord coord = new TalvidorCoord( point.X, point.Y );
-                                    crvCoords.Add( coord );
-                                }
-                                talvidorPathItem.single_paths.Add( crvCoords );
+                                talvidorPathItem.single_paths.Add( toCoords( crvOutline, false ) );
                                 talvidorPathItem.single_deepness.Add( Math.Round( crvDeepness * 100 ) / 100 );
                             }
 
@@ -388,17 +330,10 @@
 
                                 foreach(var curve in textOutlines)//each polyline
                                 {
-                                    List<TalvidorCoord> textcurveCoord = new List<TalvidorCoord>();
                                     // Text outlines are always cut at a fixed depth of 1.
                                     double crvDeepness = 1;
 
-                                    for(int j = 0; j < curve.PointCount; j++)
-                                    {
-                                        Point3d point2 = curve.Point( j );
-                                        TalvidorCoord coord = new TalvidorCoord( point2.X, point2.Y );
-                                        textcurveCoord.Add( coord );
-                                    }
-                                    talvidorPathItem.single_paths.Add( textcurveCoord );
+                                    talvidorPathItem.single_paths.Add( toCoords( curve, false ) );
                                     talvidorPathItem.single_deepness.Add( Math.Round( crvDeepness * 100 ) / 100 );
                                 }
 
@@ -451,6 +386,28 @@
 
 
         /// <summary>
+        /// Converts the points of a polyline into 2D coordinates, dropping Z. When closed is true,
+        /// every point other than the first that lies within closingTolerance of the first point is
+        /// skipped; this removes a closed polyline's repeated end point, e.g. a rectangle stored as
+        /// 5 points yields 4 coordinates. Open paths keep every point.
+        /// </summary>
+        static List<TalvidorCoord> toCoords( PolylineCurve curve, bool closed )
+        {
+            List<TalvidorCoord> coords = new List<TalvidorCoord>();
+            for(int i = 0; i < curve.PointCount; i++)
+            {
+                Point3d point = curve.Point( i );
+
+                if(closed && i != 0 && point.DistanceTo( curve.Point( 0 ) ) < closingTolerance)
+                {
+                    continue;
+                }
+                coords.Add( new TalvidorCoord( point.X, point.Y ) );
+            }
+            return coords;
+        }
+
+        /// <summary>
         /// Resolves the same name, layer name and display color that Run reads inline, using the
         /// given document and the same three color sources.
         /// </summary>
